A model's stored settings can hold a section of entries inside another section, and such an inner section can be read by giving its two names. It cannot be stored the same way: only a top-level section can be put, so a model that wants to store one inner section has to fetch or build the outer one itself and risks losing its other entries. Let an inner section be stored by its two names, both in the model's own settings and in any section a caller already holds, with everything else in the outer section kept. Existing reads and writes must behave as they do now.

The settings class reads at two depths but writes at only one. GetDictionary takes either one name or a name and a subKey, while SetDictionary on the instance takes a value and one name and hands them to the static form, which assigns a new CyResourceEntry to dict[key]. There is no counterpart for the deeper level, so the pair is lopsided in a way that anyone using the two-name read will run into.

The gap matters because of what the one-name write does. It replaces the whole entry under the name. Someone who wants to store only an inner section, and reaches for the write that exists, has to fetch the outer section first, handle the case where it is absent, put the inner one into it and then store the outer one. If they skip the fetch and store a fresh outer section, every sibling entry is gone without any sign of it. The analog device model already reads and puts whole sections by one name, so this style of access is the established one, and the deeper level should follow it.

Take a Dict where "Routing" holds a section with entries "A" and "B", and suppose a new section N is to go under "B". Today the nearest call is SetDictionary(outer, "Routing"), where outer is whatever the caller has assembled; if it contains only "B", then reading "Routing" and "A" afterwards gives null. With a write that takes N, "Routing" and "B", the existing outer section is fetched, "B" is set in it, and "A" is still there afterwards.

The second example is an empty Dict. Reading "Routing" and "B" gives null today, and will go on doing so, because the outer lookup finds nothing. Storing N under those two names should not fail for that reason, since a one-name write never needs anything to exist beforehand. So an outer section is made on the spot, N goes under "B", and the outer section is put under "Routing". Reading both names then yields N. This relies on CyDictionary having a parameterless constructor, which it very probably has, and which the build will confirm.

One detail decides the order of the steps. I can't assume that GetValueAs hands back the very object the entry holds; it might give a copy. If I changed the fetched section and stopped there, the write would work in one case and vanish in the other. So the outer section is always put back under its name after the inner one has been set. When the object is shared, this costs only a new entry around the same section, and when it is not, it is what makes the change stick.

There is also the case where the outer name holds something other than a section, for example a text. GetDictionary returns null for it because the IsType check fails, so the write treats it as no section and replaces it with a new one. That agrees with the one-name write, which replaces whatever stands under the name without looking at it. Throwing here would make the deeper write stricter than the shallow one for no clear gain, so I state the replacement in the comment instead.

I put the work in static forms that take a section, with the instance members passing Dict to them, because that is how the one-name pair is already built. The two-name read currently does its two lookups in the instance method; moving them into a static form gives the same result for Dict and lets a caller who holds some other section use the same lookup. A general path of any number of names would also cover this, but nothing here goes deeper than two, and it would introduce a second way of addressing sections.

Overloads need a look. The new instance form takes a section and two strings, and the existing static form takes two sections and a string, so ordinary typed arguments pick the right one. Only a bare null literal as the second argument would be ambiguous, and that should be checked for across the program, though passing one is unlikely. The shape of what is stored doesn't change: it is still a section wrapped in an entry inside another section, which the two-name read already understands.

Tests should pin down that a sibling entry survives a two-name write, that an absent outer section is made, that a text under the outer name is replaced, and that a second write to the same names wins. One check should run the static forms on a section that is not Dict, and another should confirm that the one-name write still replaces the whole section.

@@ -14,7 +14,10 @@
             NoticeSet.Publish();
         }
 
-        /// <summary>The model's settings stored under one section of the file (Dict), read when made.</summary>
+        /// <summary>
+        /// The model's settings stored under one section of the file (Dict), read when made. A section of entries in it
+        /// goes by its key, or by key and subKey when it lies inside another section; either can be read and put.
+        /// </summary>
         public class CyDWRDictionary
         {
             public CyDWRDictionary(CyResourceDWRKey key, CyResourceModel model)
@@ -35,14 +38,22 @@
             /// <summary>The section under subKey in the section under key; null when either is absent.</summary>
             public CyDictionary<string, CyResourceEntry> GetDictionary(string key, string subKey)
             {
-                CyDictionary<string, CyResourceEntry> section = GetDictionary(Dict, key);
-                return section != null ? GetDictionary(section, subKey) : null;
+                return GetDictionary(Dict, key, subKey);
             }
 
             /// <summary>Puts the section under the name (replacing what was there).</summary>
             public void SetDictionary(CyDictionary<string, CyResourceEntry> value, string key)
             {
                 SetDictionary(Dict, value, key);
+            }
+
+            /// <summary>
+            /// Puts the section under subKey in the section under key (replacing what was there). The other entries of
+            /// the outer section stay; the outer section is made when there is none.
+            /// </summary>
+            public void SetDictionary(CyDictionary<string, CyResourceEntry> value, string key, string subKey)
+            {
+                SetDictionary(Dict, value, key, subKey);
             }
 
             public static CyDictionary<string, CyResourceEntry> GetDictionary(CyDictionary<string, CyResourceEntry> dict, string key)
@@ -52,9 +63,35 @@
                     ? entry.GetValueAs<CyDictionary<string, CyResourceEntry>>() : null;
             }
 
+            /// <summary>The section under subKey in dict's section under key; null when either is absent.</summary>
+            public static CyDictionary<string, CyResourceEntry> GetDictionary(CyDictionary<string, CyResourceEntry> dict,
+                string key, string subKey)
+            {
+                CyDictionary<string, CyResourceEntry> section = GetDictionary(dict, key);
+                return section != null ? GetDictionary(section, subKey) : null;
+            }
+
             public static void SetDictionary(CyDictionary<string, CyResourceEntry> dict, CyDictionary<string, CyResourceEntry> value, string key)
             {
                 dict[key] = new CyResourceEntry((object)value);
+            }
+
+            /// <summary>
+            /// Puts the section under subKey in dict's section under key, keeping the other entries of that section.
+            /// When key holds no section, a new one is put there (replacing any other kind of entry).
+            /// </summary>
+            public static void SetDictionary(CyDictionary<string, CyResourceEntry> dict,
+                CyDictionary<string, CyResourceEntry> value, string key, string subKey)
+            {
+                CyDictionary<string, CyResourceEntry> section = GetDictionary(dict, key);
+                if (section == null)
+                {
+                    section = new CyDictionary<string, CyResourceEntry>();
+                }
+                SetDictionary(section, value, subKey);
+
+                // The outer section is put back too: it may be new, or a copy of what the entry holds.
+                SetDictionary(dict, section, key);
             }
 
             /// <summary>The text stored under the name; false when there is none.</summary>
